The selector has no way to take a single entry back out of the list. A file added by mistake, or one that a folder walk picked up unwanted, can only be unticked or thrown away together with everything else through Clear, which also loses every tick state. Please add a way to remove just the selected entry, both with a button beside the list and with the Delete key. Afterwards a neighbouring entry should become selected and previewed, and the preview should go blank once the list is empty.

Today the left panel holds three buttons along the top: Add Files at x 8, Add Dir at x 80 and Clear at x 160. The list itself starts at y 40 and is anchored on all four sides. Adding only ever appends. cmdFileSelect_Click adds every chosen file ticked, and cmdAddDir_Click adds every match from the recursive walk ticked. The only way back is cmdClearList_Click, which empties Items, nulls the preview and invalidates it. A user who lets Add Dir walk a large folder and then spots one unwanted picture has two poor choices. They can leave it in the list unticked, where it still clutters the list and still gets previewed. Or they can clear everything and start again, losing every tick they set by hand.

I want a Remove action that acts on the selected entry alone. Selection is what the control already keys on. clbFiles_SelectedIndexChanged, resizeImage and imgPreview_Resize all read clbFiles.SelectedIndex and do nothing when it is -1, so "the selected entry" is already the control's idea of the current item. Removing by selection fits that model. Removing by tick state would not, because a tick means "use this as wallpaper" to code that reads CheckedItems. Removing all unticked entries would be a second, different feature.

The button has to go somewhere. The top row is full: Clear ends at x 200 and the panel is 208 wide. I put Remove under the list instead. The list shrinks from 192x184 to 192x152, so it ends at y 192. The new button sits at (8, 200), 64x23 like Add Files, which leaves it inside the panel's 232 height. The list stays anchored top, bottom, left and right, so when the panel grows taller the list grows too. The button therefore has to be anchored bottom and left, or the list would grow over it. It is created disabled, because nothing is selected at start.

I also want the Delete key on the list to do the same thing. That is the natural gesture in a list of files, and it costs only a KeyDown handler on clbFiles. A CheckedListBox gives Delete no meaning of its own, so marking the event handled takes nothing away.

Both routes call one private method that does the work. It reads SelectedIndex and returns at once if it is below zero. That covers a Delete press with nothing selected, and any click that somehow reaches a disabled button. It then calls Items.RemoveAt with that index. I deliberately use the position, not Items.Remove with the path string. The list allows duplicates: picking the same file twice lists it twice, and callers rely on a list like strA, strB, strA keeping both copies. Items.Remove removes the first equal object, so selecting the second strA and pressing Delete would take out the first one and leave the selected one in place. RemoveAt removes exactly the entry the user is looking at.

After the removal I choose what to select next. If entries remain, the entry that moved into the freed position is selected. If the removed entry was the last one, the new last entry is selected instead, which means clamping the index to Count - 1. That lets the user press Delete repeatedly and walk through the list. I set SelectedIndex rather than calling updatePreview directly. Setting it raises SelectedIndexChanged, whose handler already loads and draws the file through updatePreview, so the preview logic stays in one place.

This relies on the list having no selection after RemoveAt, so that assigning the index counts as a change. When the native list box deletes its selected string, it reports no current selection, and SelectedIndex reads -1 at that point. So assigning even the same numeric index should still raise the event. I am fairly confident of this, but it is worth pinning down in a test.

Take the list a.jpg, b.jpg, a.jpg with index 2 selected. Today the user can only untick it or clear all three entries. With the change, RemoveAt(2) leaves a.jpg, b.jpg. The saved index 2 is not below the new count of 2, so it clamps to 1, and b.jpg becomes selected and previewed. The ticks on the two surviving entries are untouched, because RemoveAt does not disturb other entries' check states.

Now take a single entry, c.bmp, selected at index 0. RemoveAt(0) leaves an empty list. There is nothing to select, so the method blanks the preview itself, as Clear does: it sets imgPreview.Image to null and invalidates. It differs from Clear in one point. It keeps the old image and disposes it after nulling. updatePreview already treats the previous preview bitmap as owned and disposes it whenever it replaces it, so doing the same here avoids leaving a dead bitmap for the finaliser. I leave cmdClearList_Click's own image handling as it is, since changing Clear is not part of this task.

The button's enabled state has to follow the selection. I set cmdRemove.Enabled from SelectedIndex > -1 in clbFiles_SelectedIndexChanged. That handler runs for user clicks, keyboard moves and programmatic selection, so it catches almost every case. The line goes after the if that guards updatePreview, not inside it. The if has no braces, and the state must also update when the index drops to -1. The removal method sets Enabled once more at its end, so the empty-list case is covered even if no event fires. cmdClearList_Click sets it to false directly after Items.Clear, for the same reason. I update the comments in both places to say so.

Another option would be to leave the button always enabled and let it quietly do nothing when there is no selection. That hides the fact that the action needs a selection. The disabled state shows it at no extra cost.

Nothing visible to outside code changes. clbFiles stays public with the same item and check behaviour. Code that walks CheckedItems to pick wallpapers still sees exactly the ticked entries that remain. The new button, its handler and the helper are private. The only layout change is the shorter list and the new button in panel1, where it is added to the Controls collection. The header comment gets a sentence about Remove and Delete beside the one about Clear.

Tests should pin down several things. Removing index 2 from strA, strB, strA leaves strA, strB and selects index 1. Removing the middle entry of three selects the entry that moved into index 1 and keeps its check state. Removing the only entry leaves Items empty, SelectedIndex at -1 and the preview image null. Removing with nothing selected changes nothing. A test should also check that SelectedIndexChanged really fires after the re-selection. Because these handlers are private, most of this is driven by setting SelectedIndex and then raising the button's click, for example through PerformClick, which needs the button to be enabled. That in turn confirms that selecting an entry enables it.

@@ -4,7 +4,8 @@
  * extensions. Each path is added to the checked list already ticked. Selecting an entry, or
  * resizing the preview panel, reloads that file from disk and redraws it through FixedSize,
  * letterboxed on black at the preview's current size. Clear empties the list and the preview
- * together.
+ * together. Remove, or the Delete key on the list, takes out only the selected entry and selects
+ * the one that moves into its place.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.PictureBox imgPreview;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button cmdAddDir;
+		private System.Windows.Forms.Button cmdRemove;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		/// <summary>
 		/// Required designer variable.
@@ -68,6 +70,7 @@
             this.cmdClearList = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmdAddDir = new System.Windows.Forms.Button();
+            this.cmdRemove = new System.Windows.Forms.Button();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.imgPreview = new System.Windows.Forms.PictureBox();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -99,9 +102,10 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
             this.clbFiles.Location = new System.Drawing.Point(8, 40);
             this.clbFiles.Name = "clbFiles";
-            this.clbFiles.Size = new System.Drawing.Size(192, 184);
+            this.clbFiles.Size = new System.Drawing.Size(192, 152);
             this.clbFiles.TabIndex = 2;
             this.clbFiles.SelectedIndexChanged += new System.EventHandler(this.clbFiles_SelectedIndexChanged);
+            this.clbFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbFiles_KeyDown);
             // 
             // cmdClearList
             // 
@@ -114,6 +118,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.cmdRemove);
             this.panel1.Controls.Add(this.cmdAddDir);
             this.panel1.Controls.Add(this.clbFiles);
             this.panel1.Controls.Add(this.cmdFileSelect);
@@ -133,6 +138,17 @@
             this.cmdAddDir.Text = "Add Dir";
             this.cmdAddDir.Click += new System.EventHandler(this.cmdAddDir_Click);
             // 
+            // cmdRemove
+            // 
+            this.cmdRemove.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdRemove.Enabled = false;
+            this.cmdRemove.Location = new System.Drawing.Point(8, 200);
+            this.cmdRemove.Name = "cmdRemove";
+            this.cmdRemove.Size = new System.Drawing.Size(64, 23);
+            this.cmdRemove.TabIndex = 6;
+            this.cmdRemove.Text = "Remove";
+            this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
+            // 
             // splitter1
             // 
             this.splitter1.Location = new System.Drawing.Point(208, 0);
@@ -200,9 +216,10 @@
 		private void clbFiles_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, as right after Clear, and then the
-			// preview is left as it is.
+			// preview is left as it is. Remove is only offered while an entry is selected.
 			if (clbFiles.SelectedIndex > -1)
 				updatePreview(clbFiles.Items[clbFiles.SelectedIndex].ToString(),imgPreview);
+			cmdRemove.Enabled = (clbFiles.SelectedIndex > -1);
 		}
 
 		private void updatePreview(string strFilename, PictureBox imgPre)
@@ -373,11 +390,57 @@
 
 		private void cmdClearList_Click(object sender, System.EventArgs e)
 		{
-			// Emptying the list resets SelectedIndex to -1, so later resizes stop redrawing.
-			// Invalidate repaints the now empty box.
+			// Emptying the list resets SelectedIndex to -1, so later resizes stop redrawing and
+			// Remove has nothing to act on. Invalidate repaints the now empty box.
 			clbFiles.Items.Clear();
+			cmdRemove.Enabled = false;
 			imgPreview.Image = null;
 			imgPreview.Invalidate();
+		}
+
+		private void cmdRemove_Click(object sender, System.EventArgs e)
+		{
+			removeSelected();
+		}
+
+		private void clbFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete on the list does the same as the Remove button.
+			if (e.KeyCode == Keys.Delete)
+			{
+				removeSelected();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected entry out of the list. The entry that moves into its place, or the
+		/// new last entry when the last one was removed, becomes selected and is previewed. When
+		/// the list runs empty the preview is blanked as Clear does. Nothing selected does nothing.
+		/// </summary>
+		private void removeSelected()
+		{
+			int iIndex = clbFiles.SelectedIndex;
+			if (iIndex < 0) return;
+
+			// RemoveAt works by position, so of two entries with the same path only the selected
+			// one goes. The other entries keep their check states.
+			clbFiles.Items.RemoveAt(iIndex);
+
+			if (clbFiles.Items.Count > 0)
+			{
+				if (iIndex >= clbFiles.Items.Count) iIndex = clbFiles.Items.Count - 1;
+				// Setting the index raises SelectedIndexChanged, which redraws the preview.
+				clbFiles.SelectedIndex = iIndex;
+			}
+			else
+			{
+				Image imgOld = imgPreview.Image;
+				imgPreview.Image = null;
+				if (imgOld != null) imgOld.Dispose();
+				imgPreview.Invalidate();
+			}
+			cmdRemove.Enabled = (clbFiles.SelectedIndex > -1);
 		}
 
 		private void imgPreview_Click(object sender, System.EventArgs e)
